Looking up a GUI text and looking up an item text each carry their own copy of the same rule for missing translations. Have that rule stated once, so the two lookups cannot drift apart. Returned texts and editor warnings must stay as they are.

Both lookups do two things. First they make sure their own table is loaded, calling SetLanguage when the field is null. Then they ask that table for the id, return the translation if it exists, and otherwise fall back to the id, with a warning in the editor. Only the first part really depends on which table is used. The second part differs solely in whether TryGetText is called on strings_gui or strings_items, yet it is written out twice. Anyone who changes the fallback for GUI texts has to remember to do the same for item texts.

I move the second part into one private helper that takes the table and the id, and both lookups end by returning its result. I leave the null checks where they are. SetLanguage replaces the static field, so a helper that received the table before that check would hold the old null reference. Folding the check in as well would need a ref parameter or a selector for the table, which is more machinery than two short conditions deserve. With the check first, the field is read only once it has been filled, exactly as now.

Take strings_items holding "Bread" mapped to "Chleba". Today GetItemText("Bread") gets true from TryGetText and returns "Chleba"; afterwards the helper receives strings_items and returns the same "Chleba". With an empty TranslatedStrings in strings_gui, Get("NPCName1_X") finds nothing and returns "NPCName1_X", both before and after. In the editor that miss still logs the same warning with the key at the end, though its stack trace gains one frame for the helper.

Callers need no change, because the helper is private and Get and GetItemText keep their signatures. A test should pin down a hit and a miss for each lookup, with the same key given different texts in the two tables. That last case matters most here, since the one new mistake this shape allows is handing the wrong table to the helper.

@@ -135,22 +135,22 @@
 		if (strings_gui == null) {
 			SetLanguage();
 		}
-		string ret;
-		if (strings_gui.TryGetText(id, out ret)) {
-			return ret;
-		}
-		#if UNITY_EDITOR
-		Debug.LogWarning("Translate string manager: Link to missing translate key - " + id);
-		#endif
-		return id;
+		return GetTextOrKey(strings_gui, id);
 	}
 
 	public static string GetItemText (string id) {
 		if (strings_items == null) {
 			SetLanguage();
 		}
+		return GetTextOrKey(strings_items, id);
+	}
+
+	/// <summary>
+	/// Returns the translation of the key, or the key itself when the translation is missing
+	/// </summary>
+	private static string GetTextOrKey(TranslatedStrings strings, string id) {
 		string ret;
-		if (strings_items.TryGetText(id, out ret)) {
+		if (strings.TryGetText(id, out ret)) {
 			return ret;
 		}
 		#if UNITY_EDITOR
